The list of scenes that get a hero, and what each of those scenes sets up for the crossbow, is kept in two separate chains of name checks. Build accepts the Hub, the Wilds and the Story. The shooting rules then compare the name again and hard-code one ban and one zone. Adding a scene, a second no-shooting area or a different arrival spot means changing several branches that have to stay in agreement.

I want each scene described once: where the hero arrives, whether the whole scene forbids the crossbow, and any number of no-shooting volumes. What the three current scenes get must stay exactly the same.

Build starts with three negated comparisons against GameScenes.Hub, GameScenes.Wilds and GameScenes.Story and returns at once for any other name. After that it builds the player, camera and HUD. It then passes the bare scene name to BuildShootingRules, which compares the name against the Hub and the Wilds a second time. So which scenes get a hero is decided in one place, and what those scenes get for the crossbow is decided in another. Both decisions hang off the same string.

That split causes the awkwardness. The Story is accepted by the first check and quietly falls through the second, and only a comment says that this is on purpose. The Wilds rule is written as one hard-coded node with its own name, centre and size. A second scout camp, or a zone in the Story, would need another branch and another block of copied setup. BuildPlayer also always places the hero at SpawnPosition. A scene that should start the hero somewhere else has nowhere to say so.

I want one table keyed by scene name. Each entry says three things: the spawn point, whether the whole scene bans the crossbow (the Hub's SceneShootingPermission with allowShooting false), and a list of no-shooting volumes. Each volume is a name, a centre and a BoxCollider size. Build looks the scene up once and then passes the entry along. BuildPlayer takes the spawn, and BuildShootingRules takes the whole entry.

For the table I use a Dictionary<string, SceneProfile>, which needs System.Collections.Generic. Two small private sealed classes hold the data: NoShootingVolume for a box, and SceneProfile for a scene. Their fields are readonly, and SceneProfile takes its volumes as a params array. That way a scene with no zones is written as just a spawn and a flag. Both types stay private because nothing outside the rig needs them. The public fields SpawnPosition, CameraOffset, ScoutCampZoneCentre and ScoutCampZoneSize stay exactly as they are, since the tests read CameraOffset and other code may read the rest.

There is another approach: keep the if/else chain and just add a branch per new case, or switch on the scene name in both methods. That still leaves two lists to keep in step, which is the thing I want to get rid of. A data table also makes the Story entry explicit ("no ban, no volumes") instead of leaving it to whichever branch is missing. I considered putting the zones into the scenes themselves, but this rig already owns the Wilds zone and its constants, and moving it elsewhere would reach beyond this class.

Static initialisation order needs care. C# runs static field initialisers in textual order, and the table reads SpawnPosition, ScoutCampZoneCentre and ScoutCampZoneSize. So the table has to be declared after them. I place it below ScoutCampZoneSize, after the two data classes, and say why in its summary. The table also reads the GameScenes names, which are probably constants or simple static strings. GameScenes refers to PlayerRig.Build only as a method group, which does not start PlayerRig's static initialisation, so the two classes do not wait on each other.

Null needs attention too. Today a null SceneName differs from all three names, so Build returns. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the lookup is guarded: when context.SceneName is null, Build returns before touching the table, and Player, MainCamera and Hud are left as they were, as the method's summary promises. An unknown name returns the same way, because TryGetValue gives false.

Inside BuildShootingRules the ban comes first, and only when the entry asks for it. Then each volume is built exactly as the Wilds zone is built now. That means a node at the volume's centre, the layer set to EnemyKit.TriggerLayer so enemy and ally shots pass through, a BoxCollider sized from the volume, and a NoShootingZone component. The comment about the trigger layer stays attached to the loop. A scene with no ban and no volumes still gets no shooting rule object at all, which the comment at the top of the method now states in terms of the entry instead of the name.

Take the Wilds as an example. Today the first check passes, the hero is built at (0, 0, 0) and the camera at (0, 12, -8). BuildShootingRules then matches the Wilds branch and creates "Scout Camp No Shooting Zone" at (-6, 1, 0) with a box of size (4, 2, 4), so it spans x -8..-4, y 0..2 and z -2..2. With the table, the Wilds entry has spawn SpawnPosition, no ban, and one volume made from those same name, centre and size constants. The hero, camera and zone come out identical, and no SceneShootingPermission is created, just as before.

For the Hub, both now and after, the player rig is built at the origin and one "Shooting Permission" node gets allowShooting set to false, with no zone. For the Story, the hero is built, and neither a permission nor a zone appears. For some other scene name, such as a menu, Build returns before creating anything, both before and after. TransitionTests asserts that the camera sits at the player's position plus CameraOffset. That still holds, because BuildCamera still reads the finished player's transform. Moving the spawn into the entry does not change how the camera is placed.

Two comments in BuildPlayer mention the spawn. The capsule comment says that at SpawnPosition the bottom rests on the ground. Now that the spawn comes from the scene entry, it has to say the same about any spawn with y = 0. The summary of BuildShootingRules describes the Hub and Wilds rules as fixed code, so I move that description to the table entries and rewrite the summary to say that the rules come from the scene's entry. The header comment at the top of the file still reads correctly: the hero is only built in those three scenes, and the shooting rules still depend only on which scene it is.

Dictionary iteration order does not matter here, because each Build call makes exactly one lookup. A volume array in an entry is built once, when the class is initialised, and shared by every Build call. That is safe because nothing writes to it. The NoShootingVolume fields are readonly and the array is never handed out.

A test should pin down that the Hub yields exactly one SceneShootingPermission with allowShooting false and no NoShootingZone. The Wilds should yield exactly one NoShootingZone, on EnemyKit.TriggerLayer, at ScoutCampZoneCentre, with a BoxCollider of ScoutCampZoneSize, and no permission. The Story should yield neither. An unknown name and a null name should both leave context.Player, MainCamera and Hud untouched. In all three hero scenes the player should stand at SpawnPosition and the camera at SpawnPosition plus CameraOffset.

@@ -6,6 +6,7 @@
  * position and the HUD and the progress bridge are handed its components. The shooting rules
  * depend only on the scene name and share no state with the rest.
  */
+using System.Collections.Generic;
 using TheLastPotion.Progress;
 using TMPro;
 using UnityEngine;
@@ -31,47 +32,101 @@
         /// </summary>
         public static readonly Vector3 ScoutCampZoneSize = new Vector3(4f, 2f, 4f);
 
+        /// <summary>A box of a scene in which the crossbow may not be fired.</summary>
+        private sealed class NoShootingVolume
+        {
+            public readonly string Name;
+            public readonly Vector3 Centre;
+            /// <summary>The BoxCollider size, so half of each axis reaches either way from Centre.</summary>
+            public readonly Vector3 Size;
+
+            public NoShootingVolume(string name, Vector3 centre, Vector3 size)
+            {
+                Name = name;
+                Centre = centre;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// What the rig builds in one scene: where the hero stands, whether the whole scene forbids
+        /// the crossbow, and the no-shooting volumes placed in it.
+        /// </summary>
+        private sealed class SceneProfile
+        {
+            public readonly Vector3 Spawn;
+            public readonly bool ForbidShooting;
+            public readonly NoShootingVolume[] Zones;
+
+            public SceneProfile(Vector3 spawn, bool forbidShooting, params NoShootingVolume[] zones)
+            {
+                Spawn = spawn;
+                ForbidShooting = forbidShooting;
+                Zones = zones;
+            }
+        }
+
+        /// <summary>
+        /// The scenes that get a hero, one entry each. It is declared after the fields above
+        /// because static fields are initialised in order and the entries read them.
+        /// </summary>
+        private static readonly Dictionary<string, SceneProfile> Profiles = new Dictionary<string, SceneProfile>
+        {
+            // The Hub is the safe village: the whole scene forbids the crossbow (the exits into it
+            // carry the same rule).
+            { GameScenes.Hub, new SceneProfile(SpawnPosition, true) },
+            // In the Wilds the wounded scout's corner west of the arrival is a no-shooting volume.
+            {
+                GameScenes.Wilds, new SceneProfile(SpawnPosition, false,
+                    new NoShootingVolume("Scout Camp No Shooting Zone", ScoutCampZoneCentre, ScoutCampZoneSize))
+            },
+            // The Story has no shooting rule at all.
+            { GameScenes.Story, new SceneProfile(SpawnPosition, false) }
+        };
+
         /// <summary>
         /// In any other scene it returns at once, so the context's Player, MainCamera and Hud
         /// fields are left as they were.
         /// </summary>
         public static void Build(SceneContext context)
         {
-            if (context.SceneName != GameScenes.Hub && context.SceneName != GameScenes.Wilds
-                && context.SceneName != GameScenes.Story)
+            SceneProfile profile;
+            if (context.SceneName == null || !Profiles.TryGetValue(context.SceneName, out profile))
             {
                 return;
             }
 
             // Order matters: BuildCamera uses the player's position and BuildHud calls
             // GetComponent on the player, so both need the finished player object.
-            GameObject player = BuildPlayer();
+            GameObject player = BuildPlayer(profile.Spawn);
             context.Player = player;
             context.MainCamera = BuildCamera(player.transform);
             context.Hud = BuildHud(player);
-            BuildShootingRules(context.SceneName);
-        }
-
-        /// <summary>
-        /// The Hub is the safe village: its SceneShootingPermission forbids the crossbow (the exits into it carry
-        /// the same rule). In the Wilds the wounded scout's corner west of the arrival is a NoShootingZone.
-        /// </summary>
-        private static void BuildShootingRules(string sceneName)
-        {
-            // Scenes other than the Hub and the Wilds get no shooting rule object at all.
-            if (sceneName == GameScenes.Hub)
+            BuildShootingRules(profile);
+        }
+
+        /// <summary>
+        /// The scene's entry decides the rules: a SceneShootingPermission that forbids the crossbow
+        /// when the whole scene bans it, and one NoShootingZone per volume listed.
+        /// </summary>
+        private static void BuildShootingRules(SceneProfile profile)
+        {
+            // A scene with neither a ban nor volumes, such as the Story, gets no shooting rule
+            // object at all.
+            if (profile.ForbidShooting)
             {
                 SceneShootingPermission permission = SceneKit.Add<SceneShootingPermission>(SceneKit.Node("Shooting Permission"));
                 SceneKit.Set(permission, "allowShooting", false);
             }
-            else if (sceneName == GameScenes.Wilds)
-            {
-                GameObject zone = SceneKit.Node("Scout Camp No Shooting Zone", null, ScoutCampZoneCentre);
+
+            foreach (NoShootingVolume volume in profile.Zones)
+            {
+                GameObject zone = SceneKit.Node(volume.Name, null, volume.Centre);
                 // On the trigger layer that the enemies' and allies' target masks leave out, so
                 // their shots pass through this volume.
                 zone.layer = EnemyKit.TriggerLayer;
                 BoxCollider box = zone.AddComponent<BoxCollider>();
-                box.size = ScoutCampZoneSize;
+                box.size = volume.Size;
                 SceneKit.Add<NoShootingZone>(zone);
             }
         }
@@ -122,9 +177,9 @@
             return arrow;
         }
 
-        private static GameObject BuildPlayer()
-        {
-            GameObject player = SceneKit.Node("Player", null, SpawnPosition);
+        private static GameObject BuildPlayer(Vector3 spawn)
+        {
+            GameObject player = SceneKit.Node("Player", null, spawn);
             player.tag = "Player";
 
             Rigidbody body = player.AddComponent<Rigidbody>();
@@ -136,8 +191,8 @@
             CapsuleCollider capsule = player.AddComponent<CapsuleCollider>();
             capsule.height = 2f;
             capsule.radius = 0.4f;
-            // Centre at half the height puts the capsule at y 0..2 above the node, so at
-            // SpawnPosition its bottom rests on the ground.
+            // Centre at half the height puts the capsule at y 0..2 above the node, so at a spawn
+            // on the ground (y = 0, as SpawnPosition is) its bottom rests on the ground.
             capsule.center = new Vector3(0f, 1f, 0f);
 
             Animator animator = player.AddComponent<Animator>();
